The cameras page repeats itself where it lays out its two camera blocks, where it opens the add/edit form from a button, and where it shows the remote list's empty state. Each copy carries the same spacing, icon, colours or error text, so a small change to the look or wording has to be made twice and can easily drift apart. Please make each of these exist once in the page. Nothing the user sees may change: the same texts, accents, order of elements and error messages must remain, including the difference between a failed request and an empty list.

The page builds several things twice. The local and the remote camera blocks are two separate VerticalStackLayout initialisers with the same skeleton. The add button and the per-row edit button each carry a full try/catch around ShowAddSheetAsync. The remote list has two branches that build almost the same EmptyStateView. None of this is broken today, but each pair has to be kept in step by hand.

I start with the two blocks. Both set Spacing to 10, both begin with UI.TitleWithIcon using the glyph \uE04B, and both follow it with a UI.Muted hint. What differs is the title, the hint, the accent pair (sky for the local block, indigo for the remote one) and the views that come afterwards: listHost and gridButton in the first, only remoteListHost in the second. Those differences are plain data, so they can be arguments.

I therefore want one private static method, CameraSection, that takes title, hint, accent, soft accent and then any number of views. Spacing and glyph live inside it, since they are what the two blocks have in common. It needs no page state, so static is honest about what it does. Each call in the constructor then reads as a short description of its block.

The trailing views are the only structural difference, and a params array of View handles it without a special case for gridButton. The alternative is to return the shared header and let the constructor append the rest, but then the composition is split between two places again. With params the order of the arguments is the order on screen: listHost, then gridButton, both after the hint.

One thing to watch is the collection initialiser. The present code places all children in one initialiser, while the shared method puts title and hint there and adds the remaining views in a loop. The resulting children are the same and in the same order: four for the local block, three for the remote one. The variables camerasSection and remoteSection keep their names, so whatever uses them further down needs no attention.

Next come the form handlers. The add button calls ShowAddSheetAsync(null) and the edit button calls ShowAddSheetAsync(null, camera). Around both sits the same catch, which writes "Не удалось открыть форму: " plus Formats.Friendly(e) to the status line. The first copy also explains why the catch exists: an async event handler has no caller to hand an exception to. The second copy has the same need without that explanation.

I move that guard into OpenFormAsync, which takes an optional PharmacyCamera. The add button calls it without an argument and the edit button passes its camera. Both handlers shrink to one-line async lambdas, the same shape findButton already uses with FindCamerasAsync. The reason for the catch and the remark about the null host both move along with the code they describe, so no comment is left pointing at something that has gone.

I considered putting the catch inside ShowAddSheetAsync itself. That would remove the wrapper, but it would also change what happens for any other path that awaits the form and relies on the exception reaching it. A discovery flow probably does something like that with its own message. Keeping the guard in a method used only by the two buttons leaves the form's own contract alone.

The add path now passes null explicitly as the second argument instead of omitting it. The two present calls show that this parameter is optional, and its default is probably null, since its absence means a new camera; that is worth confirming when the code goes in. For an edit, the same camera captured by the row's lambda arrives as before. If opening fails, either button produces the identical status text it produces now.

The remote empty state is simpler and needs no helper. RenderRemoteCameras checks items == null, adds an EmptyStateView and returns, then checks items.Count == 0, adds another and returns. Glyph \uE04C, the indigo accents and the early return are all the same; only the message differs. One condition covering both cases, with the message chosen inside, says exactly that.

The distinction between the two cases has to survive. With items equal to null, the present lines show "Не удалось получить камеры с ПК. Проверьте интернет-соединение.", and the new condition is true on its left side and selects the same text. With an empty list, the present lines skip the first branch and show "Компьютер аптеки пока не поделился ни одной камерой."; the new condition is true on its right side and selects that one. A list of one item makes both sides false and falls through to the foreach.

The order inside that condition matters. The null test has to come first so that Count is never read on a missing list, and short-circuiting takes care of it. It also keeps the compiler's null analysis satisfied after the return, so the foreach over items needs no extra operator. Folding the two messages into a single generic one would be shorter still, but it would tell a user with no connection that the pharmacy shares nothing.

From outside, nothing moves. The page is registered as a transient service and as the type behind the "cameras" route, and both depend only on the class, which keeps its name and its public surface. The two new methods are private. No stored data, request or text is involved, and Theme and UI are called with the same values as before.

A test should pin the three remote outcomes: null, an empty list and a list with one camera, checking the message in the first two and a single row in the last. For the blocks, it should check the number and order of children and the title in each. For the form, forcing ShowAddSheetAsync to throw from both the add and the edit button should yield the same status prefix. If the page is hard to host in a unit test, the same points make a short manual pass on a device.

@@ -74,53 +74,25 @@
         findButton.Clicked += async (_, _) => await FindCamerasAsync();
 
         var addButton = UI.SoftButton("Добавить вручную");
-        // Errors from opening the form are caught here because an async event handler has no
-        // caller to pass them to, so they go to the status bar instead.
-        addButton.Clicked += async (_, _) =>
-        {
-            try
-            {
-                await ShowAddSheetAsync(null);
-            }
-            catch (Exception e)
-            {
-                SetStatus("Не удалось открыть форму: " + Formats.Friendly(e));
-            }
-        };
+        addButton.Clicked += async (_, _) => await OpenFormAsync();
 
         var gridButton = UI.SoftButton("Сетка камер");
         gridButton.Clicked += (_, _) => Navigation.PushAsync(new CamerasGridPage());
 
-        var camerasSection = new VerticalStackLayout
-        {
-            Spacing = 10,
-            Children =
-            {
-                UI.TitleWithIcon(
-                    "\uE04B",
-                    Theme.AccentSky,
-                    Theme.AccentSkySoft,
-                    "Мои камеры"),
-                UI.Muted("Для просмотра телефон должен быть в Wi-Fi сети аптеки."),
-                listHost,
-                gridButton,
-            },
-        };
-
-        var remoteSection = new VerticalStackLayout
-        {
-            Spacing = 10,
-            Children =
-            {
-                UI.TitleWithIcon(
-                    "\uE04B",
-                    Theme.AccentIndigo,
-                    Theme.AccentIndigoSoft,
-                    "Камеры с ПК (удалённо)"),
-                UI.Muted("Через сервер аптеки — работает из любой сети, даже вне Wi-Fi аптеки (мобильный интернет и т.д.)."),
-                remoteListHost,
-            },
-        };
+        var camerasSection = CameraSection(
+            "Мои камеры",
+            "Для просмотра телефон должен быть в Wi-Fi сети аптеки.",
+            Theme.AccentSky,
+            Theme.AccentSkySoft,
+            listHost,
+            gridButton);
+
+        var remoteSection = CameraSection(
+            "Камеры с ПК (удалённо)",
+            "Через сервер аптеки — работает из любой сети, даже вне Wi-Fi аптеки (мобильный интернет и т.д.).",
+            Theme.AccentIndigo,
+            Theme.AccentIndigoSoft,
+            remoteListHost);
 
         var content = new VerticalStackLayout
         {
@@ -164,6 +136,34 @@
         RefreshList();
     }
 
+    /// <summary>
+    /// One titled block of the page: the camera icon with the title, a muted hint, then the given
+    /// views in order. The local and the remote list are both built through it.
+    /// </summary>
+    private static VerticalStackLayout CameraSection(
+        string title,
+        string hint,
+        Color accent,
+        Color accentSoft,
+        params View[] body)
+    {
+        var section = new VerticalStackLayout
+        {
+            Spacing = 10,
+            Children =
+            {
+                UI.TitleWithIcon("\uE04B", accent, accentSoft, title),
+                UI.Muted(hint),
+            },
+        };
+        foreach (var view in body)
+        {
+            section.Children.Add(view);
+        }
+
+        return section;
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -207,19 +207,7 @@
                 Theme.AccentSky,
                 Theme.AccentSkySoft,
                 size: 40);
-            editButton.Clicked += async (_, _) =>
-            {
-                try
-                {
-                    // Passing the camera puts the form in edit mode. The null prefill does not
-                    // matter, because the edited camera's host takes precedence in the form.
-                    await ShowAddSheetAsync(null, camera);
-                }
-                catch (Exception e)
-                {
-                    SetStatus("Не удалось открыть форму: " + Formats.Friendly(e));
-                }
-            };
+            editButton.Clicked += async (_, _) => await OpenFormAsync(camera);
 
             var deleteButton = UI.IconButton(
                 "\uE872",
@@ -318,21 +306,13 @@
     private void RenderRemoteCameras(List<CameraRegistryItemDto>? items)
     {
         remoteListHost.Children.Clear();
-        if (items == null)
+        if (items == null || items.Count == 0)
         {
             remoteListHost.Children.Add(new EmptyStateView(
                 "\uE04C",
-                "Не удалось получить камеры с ПК. Проверьте интернет-соединение.",
-                accentStrong: Theme.AccentIndigo,
-                accentSoft: Theme.AccentIndigoSoft));
-            return;
-        }
-
-        if (items.Count == 0)
-        {
-            remoteListHost.Children.Add(new EmptyStateView(
-                "\uE04C",
-                "Компьютер аптеки пока не поделился ни одной камерой.",
+                items == null
+                    ? "Не удалось получить камеры с ПК. Проверьте интернет-соединение."
+                    : "Компьютер аптеки пока не поделился ни одной камерой.",
                 accentStrong: Theme.AccentIndigo,
                 accentSoft: Theme.AccentIndigoSoft));
             return;
@@ -463,6 +443,25 @@
         if (picked != null)
         {
             await ShowAddSheetAsync(picked);
+        }
+    }
+
+    /// <summary>
+    /// Opens the form from a button: for a new camera, or in edit mode when a camera is passed.
+    /// Errors are caught here because an async event handler has no caller to pass them to, so
+    /// they go to the status bar instead.
+    /// </summary>
+    private async Task OpenFormAsync(PharmacyCamera? editing = null)
+    {
+        try
+        {
+            // No host is prefilled: a new camera starts with an empty field, and an edited
+            // camera's own host takes precedence in the form.
+            await ShowAddSheetAsync(null, editing);
+        }
+        catch (Exception e)
+        {
+            SetStatus("Не удалось открыть форму: " + Formats.Friendly(e));
         }
     }
 
